Empire colour entries must spell out an alpha value even when the colour is simply solid, and leaving it out makes the entry fail to load. Let an entry omit "Alpha" and be treated as fully opaque, while values that are given stay as strictly checked as today.

The constructor reads all four channels through ReadColour, and the comment above those reads states the rule: each channel must be present and within 0 to 1, and the first bad one aborts the whole entry. For red, green and blue that is sensible, since no value can be guessed for them. Alpha is different. A colour written with only its three components is normally understood as solid, so requiring "Alpha": 1 is boilerplate, and forgetting it costs the whole entry.

I want the leniency to apply to alpha only, so I leave ReadColour strict and put a small ReadOptionalColour beside it, which returns a fallback when the property is absent and otherwise hands over to ReadColour. Relaxing ReadColour itself would let a misspelt "Red" pass silently as some default. The fallback is 1, not 0, because 0 would make the empire's colour transparent; the DirectX GUI copies Alpha straight into the colours it builds, so a zero there would probably look like a rendering fault.

Take an entry with a name, Red 0.2, Green 0.4 and Blue 0.6 but no Alpha. Today the constructor fails on the alpha read and no colour is produced; afterwards the same entry gives a colour whose Alpha is 1. An entry with Alpha 0.5 gives 0.5 both before and after, and one with Alpha 1.2 still ends in the ArgumentOutOfRangeException, because a value that is present goes through the same range check.

Only absence counts as omission. An explicit null in the JSON is still a token, so it goes on to ReadColour and should keep failing there, which I prefer to quietly reading it as opaque. The constructor comment has to change, since it would no longer be true that every channel must be present. Tests should pin down the omitted alpha giving 1, an explicit 0 staying 0 and not being mistaken for a missing value, an out-of-range alpha still being refused, and a missing Red still failing.

@@ -86,12 +86,12 @@
                 throw new EmpiresException("A Colour must have a name");
             }
 
-            // Each channel must be present and within 0 to 1; the first bad one aborts the whole
-            // entry.
+            // Red, green and blue must be present; alpha may be left out, meaning fully opaque.
+            // Every value given must be within 0 to 1; the first bad one aborts the whole entry.
             this.red = ReadColour(child, "Red");
             this.green = ReadColour(child, "Green");
             this.blue = ReadColour(child, "Blue");
-            this.alpha = ReadColour(child, "Alpha");
+            this.alpha = ReadOptionalColour(child, "Alpha", 1f);
         }
 
         /// <summary>
@@ -140,5 +140,23 @@
 
             return val;
         }
+
+        /// <summary>
+        ///     Reads a colour that may be left out of the child JSON token.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <param name="name">The name of the value to read.</param>
+        /// <param name="fallback">The value to use if there is none of that name.</param>
+        /// <returns>The float read, between 0 and 1, or the fallback.</returns>
+        [Pure]
+        private static float ReadOptionalColour(JToken child, string name, float fallback)
+        {
+            if (child[name] == null)
+            {
+                return fallback;
+            }
+
+            return ReadColour(child, name);
+        }
     }
 }
